The collection layout lists the portfolios it supports, but it gives no way to ask about one by its code. A caller holding a portfolio code has to walk the list and compare text itself, and a code written as "9" or "009" then fails to match "09" although it means the same portfolio. The layout should answer which portfolio a code stands for, and whether it supports that code at all, regardless of leading zeros or surrounding spaces. A blank or unsupported code should give a clear negative answer, not an exception. The existing portfolio list must keep its contents and order.

The constructor fills Carteiras with three entries, 04, 09 and 19, and the property hands that list out as it is. Nothing next to the property answers a question about a single code. The layout therefore knows which portfolios it supports, but only as a sequence, and every consumer that starts from a code has to write its own search and decide for itself what counts as equal.

That second decision is where things go wrong. The codes are two-character strings with a leading zero on two of them. A number typed by a user or taken from a numeric column easily loses the zero, and a wider fixed-width field gains one. With the present list, a plain comparison of "9" or "009" against "09" is false, so a supported portfolio looks unsupported. The rule for treating these as equal belongs beside the codes, because the layout is what fixes their width.

I want two public members: one that returns the portfolio for a code, and one that only says whether the code is supported. The second is defined through the first, so they cannot disagree. Both rely on a single private normalisation step that trims spaces, strips leading zeros and pads back to two characters. For "9" that gives "09", for "009" it gives "09", and for " 04 " it gives "04", so each reaches its entry. "19" passes through unchanged, and "190" stays "190" because only leading zeros are dropped, so it correctly finds nothing.

For the search itself I could scan Carteiras on every call. That means reading the code through ICarteira, and although the interface probably exposes it, these lines only ever use Codigo on the concrete Carteira. I prefer to build a dictionary in the constructor while the concrete objects are at hand. The entries are first declared in a local list of Carteira, then one loop feeds both the public list and the dictionary. The declarations stay in one place, so a fourth portfolio added later becomes findable without a second step. The keys go through the same normalisation as the argument, which keeps both sides of the comparison under one rule.

The public list must look the same afterwards. It is still a List of ICarteira, filled in declaration order with 04, 09 and 19, and each element keeps its name and Tipo. The dictionary points at the same instances, so a looked-up portfolio is the very object found in the list. One limit follows from this: the list is mutable, and an entry that outside code adds to it after construction is not known to the lookup. I accept that, since the set is meant to be fixed by the constructor.

Blank input needs a decision. A null code would fail on the first string operation, and an all-space code would normalise to "00", which matches nothing but only by accident. I would sooner check for blank explicitly and return null before normalising. "00" itself strips to nothing, pads back to "00" and finds no entry, so it also gives null. An unknown code such as "05" gives null as well, and the yes-or-no member answers false in all these cases. Returning null suits a question whose negative answer is ordinary, and the caller can then choose its own message.

Existing callers are not disturbed. The remittance and return classes for this layout create it with no arguments, and the constructor signature stays as it is. The new members sit on the class and not on the layout interfaces, because widening those would force every other layout to implement them. Code holding only an interface reference does not gain the lookup yet, which is a reasonable later step if it proves useful.

A test should pin down that "4", "04" and "004" all return the first element of Carteiras by reference, and that "9" and "19" return the second and third. It should also check that null, spaces, "00", "05" and "190" give null and false, and that the list still holds exactly three entries in the same order.

@@ -15,19 +15,30 @@
 {
     public class BancoBradescoCob400LayoutFdic: ILayoutDeCobranca, ILayoutBancario
     {
+        private const int TamanhoDoCodigoDaCarteira = 2;
+
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
+        private readonly Dictionary<string, ICarteira> _carteirasPorCodigo;
 
         public BancoBradescoCob400LayoutFdic()
         {
             _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
             PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
             // Three portfolios, 04, 09 and 19, share the same name and Tipo "1".
-            Carteiras = new List<ICarteira>()
+            var carteiras = new List<Carteira>()
                         {
                             new Carteira(){ Codigo = "04", Nome = $"Banco FDIC como Correspondente Bradesco", Tipo = "1" },
                             new Carteira(){ Codigo = "09", Nome = $"Banco FDIC como Correspondente Bradesco", Tipo = "1" },
                             new Carteira(){ Codigo = "19", Nome = $"Banco FDIC como Correspondente Bradesco", Tipo = "1" }
                         };
+            // The public list and the index by code hold the same instances.
+            Carteiras = new List<ICarteira>();
+            _carteirasPorCodigo = new Dictionary<string, ICarteira>();
+            foreach (var carteira in carteiras)
+            {
+                Carteiras.Add(carteira);
+                _carteirasPorCodigo.Add(NormalizarCodigoDaCarteira(carteira.Codigo), carteira);
+            }
             FormatosDeBoleto = new List<string>
                 {
                     "237_Boleto",
@@ -58,6 +69,32 @@
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos();
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Finds the portfolio a code stands for, ignoring leading zeros and surrounding spaces:
+        /// "9", "09" and "009" all give portfolio 09. Returns null when the code is blank or is
+        /// not supported by this layout.
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            ICarteira carteira;
+            return _carteirasPorCodigo.TryGetValue(NormalizarCodigoDaCarteira(codigo), out carteira)
+                ? carteira
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for one of the portfolios of this layout, under the same
+        /// rules as ObterCarteira.
+        /// </summary>
+        public bool AceitaCarteira(string codigo) => ObterCarteira(codigo) != null;
+
+        private static string NormalizarCodigoDaCarteira(string codigo) =>
+            codigo.Trim().TrimStart('0').PadLeft(TamanhoDoCodigoDaCarteira, '0');
+
         /// <summary>
         /// Read through PropriedadeDaLicenca, so it reflects the license property object set in the
         /// constructor.
